The recent-files list can only offer its popup menu as the drop-down of one button, the one set as Button. A form with, say, a toolbar button and a second open button cannot have both served.

Let code attach further graphic buttons to the same list and detach them again. Each must get the menu, count as a reason for having one, and be let go when the button or the list goes away. Button keeps working for a single button.

Also, pointing Button at another button leaves the old one holding the menu; it should lose it unless it is still attached.

The class holds a single reference, FButton, and everything it does for a button goes through that field. AssignPopupMenu copies FPopUpMenu onto FButton.DropDownMenu, InternalPopupRequired looks at whether FButton is null, Notification compares the removed component with FButton, and Destroy takes the menu off FButton. A second button has no place in any of these, so nothing would assign the menu to it, keep the menu alive for it or clean up after it.

Someone could try to work around this by setting DropDownMenu on the second button by hand. That leaves the list unaware of it. Destroy would not reset that button, and if the list later assigned a different menu object in FPopUpMenu, the second button would go on pointing at the old one. The list is the owner of this relationship, so the extra links belong here.

There is a related flaw in SetSpeedButton. It resets the old button's DropDownMenu only when the old button is non-null and aValue is null. Take Button pointing at A and assign B. The condition is true for the first half and false for the second, so A keeps its DropDownMenu while FButton becomes B. From then on the list has forgotten A, and Destroy only clears B. A is left referring to a menu that probably no longer lives after the list is torn down.

I want both solved by one rule: a button holds the menu exactly as long as the list links it, by either route. So I keep FButton as it is and add a private list, FExtraButtons, beside it, with public AddDropDownButton and RemoveDropDownButton. A small private helper, ReleaseButton, resets DropDownMenu only if the button is neither FButton nor in FExtraButtons. SetSpeedButton stores the new value first and then releases the previous button through that helper, so the question is always asked against the new state.

With the same example, assigning B over A now stores A in a local, sets FButton to B and calls ReleaseButton with A. A is not equal to B and is not in FExtraButtons, so A.DropDownMenu becomes null. If A has also been attached as an extra button, Contains returns true and A keeps its menu, which is what someone who attached it explicitly expects. Assigning null over A still resets A when it is not an extra, as it does today.

The alternative is to turn Button into a collection property. I reject it because Button is a browsable property of one button type, and code or saved forms that set it probably rely on that shape. Keeping the property and adding methods leaves those uses alone. The cost is that the additional buttons are attached from code and not in the designer, which seems a fair limit for a first version. Another option is to refuse an extra button that is already Button, but then clearing Button would silently drop a link the caller asked for, so I let the two overlap.

AddDropDownButton follows the steps that the header comment gives for Button: store the link, ask for a free notification, call UpdateMenu. It ignores null and a button already in the list, so attaching twice does not create two entries that need two removals. RemoveDropDownButton acts only when the list really contained the button, then releases it and calls UpdateMenu, because the menu may no longer be needed. I expect UpdateMenu to lead to AssignPopupMenu when a popup is required, as the existing use for Button suggests, but that has to be checked against the base class.

InternalPopupRequired must change too, or the feature fails in the most natural setup. Suppose the base answers false, Button is null and one extra button is attached. With only the FButton test the result would be false, and the menu might never be built for that button. With the additional check on FExtraButtons.Count, the count is 1, the condition fails and the result is true. With no extras the count is 0 and the answer depends on the base and FButton exactly as before.

In Notification I test for opRemove first and then handle both routes. The component arrives as a plain Component, so I convert it with as; anything that is not a graphic button becomes null, and RemoveDropDownButton ignores that. The comparison with FButton stays and still sets Button to null. For a button linked both ways, the extra link goes first and does not reset the menu because FButton still matches; then clearing Button finds no link left and resets it. The final state is detached in either order.

Destroy keeps its check that FPopUpMenu is non-null and, inside it, resets FButton and then each extra button, all before base.Destroy. I do this with a direct loop and not through RemoveDropDownButton, since that would call UpdateMenu in the middle of teardown and would also change the list while it is being walked. AssignPopupMenu loops in the same direct way, after the base call, so every button receives the FPopUpMenu the base has just settled on.

The list field has an initialiser, and C# runs those before the base constructor. That matters because InternalPopupRequired and Notification are virtual and the base constructor may reach them; they then find an empty list and not a null reference. The one thing existing callers can notice is that a replaced Button loses its DropDownMenu. Anyone who assigned two buttons in turn to make both keep the menu should attach the first one explicitly.

Tests should pin down that two extra buttons and Button all share one menu, that removing one leaves the others untouched, and that the popup is required with only an extra button present. They should also cover moving Button from A to B with A unattached and with A attached, freeing an attached button, destroying the list with several buttons linked, and attaching the same button twice followed by a single removal.

@@ -1,9 +1,9 @@
 /*
  * Lets the base most-recently-used list hand its popup menu to a graphic button, which uses it as
  * its drop-down menu. Setting Button stores the button, asks for a free notification and calls
- * UpdateMenu. AssignPopupMenu copies FPopUpMenu onto the linked button, and Notification clears
- * Button when that button is removed. Destroy takes the menu off the button before the base
- * teardown runs.
+ * UpdateMenu. AddDropDownButton links further buttons in the same way. AssignPopupMenu copies
+ * FPopUpMenu onto every linked button, and Notification drops the links of a button that is
+ * removed. Destroy takes the menu off all linked buttons before the base teardown runs.
  */
 namespace ZALNETOR.Vcl
 {
@@ -12,10 +12,27 @@
         : global::ZALNETOR.Vcl.TLMDBaseMRUList
     {
         /// <summary>
-        /// The button that receives the popup menu as its drop-down menu. It is null when no button
-        /// is linked.
+        /// The button that receives the popup menu as its drop-down menu. It is null when Button is
+        /// not set.
         /// </summary>
         internal global::ZALNETOR.Vcl.TLMDBaseGraphicButton FButton;
+
+        /// <summary>
+        /// The buttons linked through AddDropDownButton. They share the popup menu with FButton.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::ZALNETOR.Vcl.TLMDBaseGraphicButton> FExtraButtons =
+            new global::System.Collections.Generic.List<global::ZALNETOR.Vcl.TLMDBaseGraphicButton>();
+
+        private void ReleaseButton(global::ZALNETOR.Vcl.TLMDBaseGraphicButton aButton)
+        {
+            // A button can be linked both as Button and as an extra button. It keeps the menu until
+            // the last of these links is gone.
+            if (!global::System.Object.Equals((object)aButton, (object)this.FButton) &&
+                !this.FExtraButtons.Contains(aButton))
+            {
+                aButton.DropDownMenu = null;
+            }
+        }
 
         internal void SetSpeedButton(global::ZALNETOR.Vcl.TLMDBaseGraphicButton aValue)
         {
@@ -23,13 +40,14 @@
             // called again.
             if (!global::System.Object.Equals((object)aValue, (object)this.FButton))
             {
-                // When the link is cleared, the old button's DropDownMenu is reset, so that button
-                // no longer refers to this list's menu.
-                if ((this.FButton != null) && (aValue == null))
+                // When the link is cleared or moved, the old button's DropDownMenu is reset, unless
+                // that button is still linked as an extra button.
+                global::ZALNETOR.Vcl.TLMDBaseGraphicButton oldButton = this.FButton;
+                this.FButton = aValue;
+                if (oldButton != null)
                 {
-                    this.FButton.DropDownMenu = null;
+                    this.ReleaseButton(oldButton);
                 }
-                this.FButton = aValue;
                 // The free notification makes Notification run when the new button is removed, and
                 // Notification then sets Button back to null.
                 if (this.FButton != null)
@@ -40,14 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Links a further button, which shares the popup menu with Button. Null and a button that
+        /// was already added are ignored.
+        /// </summary>
+        public void AddDropDownButton(global::ZALNETOR.Vcl.TLMDBaseGraphicButton aButton)
+        {
+            if ((aButton != null) && !this.FExtraButtons.Contains(aButton))
+            {
+                this.FExtraButtons.Add(aButton);
+                ((global::Borland.Vcl.Controls.TControl)aButton).FreeNotification(this);
+                this.UpdateMenu();
+            }
+        }
+
+        /// <summary>
+        /// Removes a link made by AddDropDownButton. Any other button is ignored.
+        /// </summary>
+        public void RemoveDropDownButton(global::ZALNETOR.Vcl.TLMDBaseGraphicButton aButton)
+        {
+            if ((aButton != null) && this.FExtraButtons.Remove(aButton))
+            {
+                this.ReleaseButton(aButton);
+                this.UpdateMenu();
+            }
+        }
+
         protected internal override void AssignPopupMenu()
         {
             base.AssignPopupMenu();
 
+            // The drop-down menus are set only after the base has assigned FPopUpMenu.
             if (this.FButton != null)
             {
-                // The button's drop-down menu is set only after the base has assigned FPopUpMenu.
                 this.FButton.DropDownMenu = this.FPopUpMenu;
+            }
+            foreach (global::ZALNETOR.Vcl.TLMDBaseGraphicButton button in this.FExtraButtons)
+            {
+                button.DropDownMenu = this.FPopUpMenu;
             }
         }
 
@@ -56,9 +104,10 @@
         {
             base.Notification(AComponent, Operation);
 
-            if (global::System.Object.Equals(AComponent, this.FButton))
+            if (Operation == global::Borland.Vcl.Classes.TOperation.opRemove)
             {
-                if (Operation == global::Borland.Vcl.Classes.TOperation.opRemove)
+                this.RemoveDropDownButton((object)AComponent as global::ZALNETOR.Vcl.TLMDBaseGraphicButton);
+                if (global::System.Object.Equals(AComponent, this.FButton))
                 {
                     this.Button = null;
                 }
@@ -72,7 +121,8 @@
             // A linked button makes a popup required even when the base class does not need one.
             // The result is false only when both are absent.
             if ((base.InternalPopupRequired() == false) &&
-                (this.FButton == null))
+                (this.FButton == null) &&
+                (this.FExtraButtons.Count == 0))
             {
                 result = false;
             }
@@ -96,10 +146,16 @@
             {
                 // The drop-down menu is detached before base.Destroy. The Disposed_ flag makes any
                 // later Destroy call do nothing.
-                if ((this.FPopUpMenu != null) &&
-                    (this.FButton != null))
+                if (this.FPopUpMenu != null)
                 {
-                    this.FButton.DropDownMenu = null;
+                    if (this.FButton != null)
+                    {
+                        this.FButton.DropDownMenu = null;
+                    }
+                    foreach (global::ZALNETOR.Vcl.TLMDBaseGraphicButton button in this.FExtraButtons)
+                    {
+                        button.DropDownMenu = null;
+                    }
                 }
 
                 base.Destroy();
